The next-level button does not cope when there is no next level to load. If the last level of a mode finishes with the next-unlocked flag set, picking the next level fails with an index error instead of settling on "none". And if the picked level turns out to be locked when the button is pressed, nothing loads, yet the player's chosen mode and the command's level name have already been overwritten. Finishing the last level should leave the button doing nothing, and a refused press should leave the chosen settings as they were. Ordinary level buttons and the locked message must stay the same.

The next-level command works in two steps. When the game finishes it works out a level name from the mode's list, and when the button is pressed it hands that name to the ordinary level-loading press. Both steps assume a next level exists and can be loaded. Each goes wrong in its own way when that is not so, and in both cases the right outcome is that nothing happens.

The first step reads levels[manager.LevelIndex + 1] whenever manager.NextUnlocked is true, and the length of the list is never consulted. Take a mode with five levels. Finishing index 2 with the flag set gives levels[3], which is right. Finishing index 4 with the flag set asks for levels[5] and throws IndexOutOfRangeException. Whether GameManager ever raises the flag on the last level still has to be checked, but this handler is the code that does the indexing and it has the list in hand, so it should not depend on that.

The exception costs more than a missing value. It escapes from a GameFinished handler, so any handlers subscribed after this one probably do not run. The assignment to levelToLoad never completes either, while nextGameMode has already been updated. If the command lives through more than one finish, it would then hold the level picked earlier alongside the newer mode. With a bound on the index, finishing index 4 of five makes next equal to 5, the comparison with levels.Length fails, and levelToLoad becomes null. The press handler already returns on null, so nothing further is needed for that case. Finishing index 2 still gives levels[3].

I compare only against the upper end. A LevelIndex of -1 leads to levels[0] today, and it still does. I have no ground in this code for deciding that this is wrong, so I leave it alone.

The second step has a problem of ordering. The press handler writes levelToLoad into levelName and nextGameMode into the chosen level settings, and only then calls the base press, which is where the locked check sits. Suppose the finished level belongs to one mode, the chosen settings meanwhile hold another, and the next level is locked for the difficulty and vehicle now chosen. Today the message is logged and nothing loads, but the chosen mode has silently become the finished level's mode. Such a refusal is possible because the check reads difficulty and vehicle from the chosen settings at press time, not from the settings the finished level was loaded with.

One way out is to remember the old mode and name and restore them after a refusal. I don't like it, because the base press returns nothing that says whether it refused, and the chosen settings would still hold a wrong value for a moment. Another is to run the locked check in the next-level command first and then call the base press, but that checks twice and needs the message in two places. What fits better is one protected method on the loading command that takes the mode and the level as arguments, does the check, and writes only after it passes. The ordinary press passes the chosen mode and its own levelName, and the next-level press passes nextGameMode and levelToLoad.

For an ordinary level button the outcome is the same. A button set up with levelName "Level2" still checks Level2 against the chosen mode, and if it is locked or missing from the list it logs "LoadLevelCommand: Level2 is locked", the exact text a test already expects. On success the method assigns levelName and GameMode the values they already have, then LevelName, then copies to the loaded settings and starts the scene load as before. The next-level command also logs the same words on a refusal, since it goes through the same check.

One subtle difference is that the mode used to be written before the difficulty and vehicle were read for the next-level check, and now it is written after. That matters only if setting GameMode alters those other two values, which is probably not the case for a settings object like this. The mode handed to both the list lookup and the score lookup is the argument, so the index and the scores still come from the same mode. levelName is public, so I keep it following the level that is actually loaded.

Some comments have to follow. The summary at the top should say that a refusal leaves the settings untouched and that there is nothing after the last level. The comment over the index calculation should cover the end of the list, and the one in the next-level press must stop claiming that it overwrites values before the check.

Tests should pin the boundary from both sides: finishing the second-to-last level with the flag set picks the last one, and finishing the last level with the flag set throws nothing and leaves a press without effect. A further test should give the chosen settings a different mode, make the next level locked, press, and assert that the chosen mode, the chosen LevelName and the command's levelName are unchanged while the locked message appears. A successful next-level press should still end with the finished mode and the new level name in both the chosen and the loaded settings.

@@ -1,9 +1,11 @@
 /*
  * Level-loading press commands. LoadLevelCommand checks levelName against the mode's level list
  * and score state, stores it in the level settings, copies those into the loaded-level settings
- * and loads the level scene asynchronously. LoadNextLevelCommand picks the next unlocked level
- * when the game finishes and loads it the same way. The retry commands restart through
- * GameManager; one first closes its named menu if it saw that menu open and not closed.
+ * and loads the level scene asynchronously. A refused level leaves those settings untouched.
+ * LoadNextLevelCommand picks the next unlocked level when the game finishes and loads it the same
+ * way; after the last level of the mode there is none and its presses do nothing. The retry
+ * commands restart through GameManager; one first closes its named menu if it saw that menu open
+ * and not closed.
  */
 using Settings;
 using UnityEngine;
@@ -16,21 +18,34 @@
 
     protected override void HandlePressed(Button button)
     {
-        // A level that the scores of the chosen mode, difficulty and vehicle keep locked is not
-        // loaded.
+        LoadIfUnlocked(GameSettings.Instance.levelSettings.GameMode, levelName);
+    }
+    #endregion
+    #region Loading
+
+    /// <summary>
+    /// Loads the level in the given mode. A level that the scores of that mode, with the chosen
+    /// difficulty and vehicle, keep locked is not loaded, and then levelName and the chosen
+    /// settings stay as they were.
+    /// </summary>
+    protected void LoadIfUnlocked(GameMode mode, string level)
+    {
         LevelSettings choice = GameSettings.Instance.levelSettings;
-        string[] levels = LevelDataManager.Instance.GetLevelList(choice.GameMode);
+        string[] levels = LevelDataManager.Instance.GetLevelList(mode);
         // IndexOf gives -1 for a name missing from the mode's list, which is treated as locked.
         // The scores are indexed by each level's position in this list, so both must share one
         // order.
-        int index = System.Array.IndexOf(levels, levelName);
-        if (index < 0 || LevelScoreDataManager.Instance().GetModeScores(choice.GameMode, choice.GameDifficulty, choice.VehicleType, levels.Length)[index].levelState == LevelState.Locked)
+        int index = System.Array.IndexOf(levels, level);
+        if (index < 0 || LevelScoreDataManager.Instance().GetModeScores(mode, choice.GameDifficulty, choice.VehicleType, levels.Length)[index].levelState == LevelState.Locked)
         {
-            Debug.Log("LoadLevelCommand: " + levelName + " is locked");
+            Debug.Log("LoadLevelCommand: " + level + " is locked");
             return;
         }
-        // The choice is kept as the settings the level scene loads.
-        GameSettings.Instance.levelSettings.LevelName = levelName;
+        // Written only now that the level is known to load. The choice is kept as the settings the
+        // level scene loads.
+        levelName = level;
+        GameSettings.Instance.levelSettings.GameMode = mode;
+        GameSettings.Instance.levelSettings.LevelName = level;
         GameSettings.Instance.loadedLevelSettings.CopyFromOther(GameSettings.Instance.levelSettings);
         UnitySceneManager.LoadUnitySceneAsync(UnitySceneManager.level);
     }
@@ -60,9 +75,11 @@
         GameManager manager = GameManager.Instance;
         nextGameMode = GameSettings.Instance.loadedLevelSettings.GameMode;
         string[] levels = LevelDataManager.Instance.GetLevelList(nextGameMode);
-        // Finishing the level at index 2 with NextUnlocked set gives levels[3]; otherwise the
-        // result is null and presses do nothing.
-        levelToLoad = manager.NextUnlocked ? levels[manager.LevelIndex + 1] : null;
+        // With five levels and NextUnlocked set, finishing index 2 gives levels[3], while
+        // finishing index 4, the last, gives null. Without NextUnlocked the result is always null.
+        // Presses do nothing while it is null.
+        int next = manager.LevelIndex + 1;
+        levelToLoad = manager.NextUnlocked && next < levels.Length ? levels[next] : null;
     }
     #endregion
     #region ButtonCommand
@@ -71,11 +88,9 @@
     {
         if (levelToLoad == null)
             return;
-        // Overwrites levelName and the chosen mode, then runs LoadLevelCommand's locked check and
-        // load.
-        levelName = levelToLoad;
-        GameSettings.Instance.levelSettings.GameMode = nextGameMode;
-        base.HandlePressed(button);
+        // The chosen difficulty or vehicle may keep this level locked. levelName and the chosen
+        // mode are overwritten only once LoadLevelCommand's locked check has passed.
+        LoadIfUnlocked(nextGameMode, levelToLoad);
     }
     #endregion
 }
